AddList can fail halfway and leave the send half done. If the history insert fails after the queue insert, or clearing the staged list fails after both, messages are already queued while the recipients stay staged, so an operator who tries again texts the same people twice. A failed send should leave queue, history and staged list exactly as they were, with the database error still reaching the caller. An unusable SendTime, including a missing one or one too early for the database, should be refused up front with an ArgumentException that names the parameter and quotes the text.

AddList does three things that belong together: it inserts into SMS_MessageSendQueue, inserts into SMS_MessageReceiveHistory, and clears the operator's rows from the staging list. Today the two inserts go to the server as one batch and the clearing follows as a separate DeleteAll call. One batch is not one transaction, though. With no begin and commit around them, each insert commits by itself as soon as it succeeds, unless ExecuteSql opens a transaction of its own, which still has to be checked.

That matters because the queue comes first. Suppose three recipients are staged and the history insert fails, say because a value is too long for one of its columns. Three rows are already in the queue, the history has none, and the exception skips DeleteAll, so all three recipients are still staged. The existing comment presents the surviving list as the safe outcome, but it is what makes a retry harmful: once the cause is gone, a second call queues three more rows, and six messages go out to three people.

The second gap sits between the batch and DeleteAll. If the connection drops or the delete times out there, queue and history are both complete, yet the caller gets an exception and the list still looks unsent. To the operator this is the same as a send that never happened, and trying again duplicates every message.

I want all three steps in one transaction, and the simplest place for it is the SQL text itself. The batch starts with set xact_abort on and begin transaction, runs both inserts, deletes the staged rows for @SendMan, and commits. Without xact_abort, many errors end only the failing statement and the batch carries on to the commit, so begin and commit alone would not be enough. With it, a run-time error ends the batch and rolls back everything, and a client timeout rolls back too.

I consider opening a SqlTransaction in C# instead, but ExecuteSql is called here with only a text and parameters, and giving it a shared connection would probably mean changing the helper. A try and catch in the SQL would also work, but it would have to raise the error again and could lose the original number. Letting xact_abort do the rollback means the caller gets the server's own SqlException, which is the most useful thing to log or show.

Moving the delete into the batch affects the row count. For three staged recipients ExecuteSql normally returns 6 today; with the delete counted as well it returns 9. The code only compares the count with zero, and with nothing staged all three statements touch no rows, so the result is still 0 and AddList still returns false. A successful send still returns true. The comment that gives 6 has to change, and so does the summary of DeleteAll, which says AddList calls it. DeleteAll itself stays, because the SendMessage page calls it directly for the current operator.

The other failure is SendTime. It goes through Convert.ToDateTime while the parameter array is being built, so a text such as "tomorrow" gives a bare FormatException that does not say which argument was wrong. A null is worse: Convert.ToDateTime turns it into the year 1 without complaint, and the value is refused only when the command runs, with a date overflow message that mentions no field. A typed "0001-01-01" ends the same way.

I parse the text first with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does, so every text that converts today gives the same value. A text that does not parse, or a null, raises an ArgumentException for SendTime that quotes what was passed. A date before SqlDateTime.MinValue, which is 1753-01-01, gets its own message. So "tomorrow" now produces an error that names the argument, while "2024-05-01 08:00" passes through as before. The check applies for SendType 0 as well, since both inserts store the time whatever the type, and bad text is already refused there today.

The exception type for unparsable text therefore changes from FormatException to ArgumentException. A caller that catches FormatException specifically would notice; that is probably rare, but the callers of AddList are worth checking. What I leave alone is concurrency: a recipient staged in another window while the batch runs may still be seen by one statement and not by another, which is possible today as well.

A test against a real database should force the history insert to fail with three staged recipients, then check that the queue and history gained nothing and the list still holds three. A successful run should add three rows to each table, empty the list and return true, and an empty list should return false. For SendTime, an unparsable text, a null and "0001-01-01" should each raise ArgumentException with ParamName equal to SendTime and leave all three tables untouched.

@@ -3,12 +3,14 @@
  * turns that list into outgoing messages. GetList pages through the staged recipients.
  * GetListCheck pages through candidate users and flags those already staged. Delete and DeleteAll
  * remove staged rows. AddList copies every staged recipient into the send queue and the message
- * history, then empties the list, so recipients must be staged before it is called. GetCollectList
- * counts the history by system, area or subarea over one month or one year.
+ * history and empties the list, all in one transaction, so recipients must be staged before it is
+ * called, and a call that fails leaves queue, history and list as they were. GetCollectList counts
+ * the history by system, area or subarea over one month or one year.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SMS.DAL
 {
@@ -62,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Empties the operator's whole staging list. AddList calls this after queuing.
+		/// Empties the operator's whole staging list without sending anything. AddList does not call
+		/// this: it clears the list inside its own transaction.
 		/// </summary>
 		public void DeleteAll(string SendMan)
 		{
@@ -71,34 +74,47 @@
 
 		/// <summary>
 		/// 把短信发给操作员的全部待发送接收人: 每人一条放入发送队列并记入短信记录, 然后清空待发送列表.
+		/// 三步在同一个事务中完成, 任何一步出错都全部撤销并抛出异常, 接收人仍在列表中, 可以重新发送.
 		/// SendType 0 立即发送, 1 定时(SendTime)发送; 没有接收人时返回false
 		/// </summary>
+		/// <exception cref="ArgumentException">SendTime不是有效的日期时间, 或早于数据库能保存的最早时间</exception>
 		public bool AddList(string MessageContent, int SendType, string SendTime, string SendLevelName, string SendMan, string ClientIP, string SystemID)
 		{
-			// Convert.ToDateTime throws on a non-empty text that is not a date, even when SendType
-			// is 0. All seven parameters are shared by both statements of the batch below.
+			// SendTime is checked before anything reaches the database, even when SendType is 0,
+			// because both inserts store it. The text is read by the current culture, and a null
+			// text is refused like any other text that is not a date.
+			DateTime sendAt;
+			if (!DateTime.TryParse(SendTime, out sendAt))
+				throw new ArgumentException("发送时间不是有效的日期时间: \"" + SendTime + "\"", "SendTime");
+			// A datetime parameter cannot hold anything before 1753-01-01. Without this check the
+			// command would fail with an overflow error that does not name the field.
+			if (sendAt < SqlDateTime.MinValue.Value)
+				throw new ArgumentException("发送时间不能早于1753-01-01: \"" + SendTime + "\"", "SendTime");
+			// All seven parameters are shared by the statements of the batch below.
 			SqlParameter[] p = {
 				new SqlParameter("@MessageContent", MessageContent), new SqlParameter("@SendType", SendType),
-				new SqlParameter("@SendTime", Convert.ToDateTime(SendTime)), new SqlParameter("@SendLevelName", SendLevelName),
+				new SqlParameter("@SendTime", sendAt), new SqlParameter("@SendLevelName", SendLevelName),
 				new SqlParameter("@SendMan", SendMan), new SqlParameter("@ClientIP", ClientIP), new SqlParameter("@SystemID", SystemID) };
-			// Both inserts run as one batch. The queue takes UserPhone as UserMobile. The history
-			// copies the recipient's region from SMS_UserInfo with IsSuccess 0 (pending), and its
-			// region columns stay NULL when the user has no record there. The rows of both
-			// statements are normally counted together, so three staged recipients give 6.
-			int count = DbHelperSQL.ExecuteSql("insert into SMS_MessageSendQueue(UserID,UserMobile,MessageContent,SendType,SendTime,SendLevelName,SendMan,ClientIP,SystemID) " +
+			// Both inserts and the clearing of the list run as one transaction. With xact_abort on,
+			// an error in any of them ends the batch and rolls all of it back, so a retry cannot
+			// queue the same recipients twice. The server's own error still reaches the caller.
+			// The queue takes UserPhone as UserMobile. The history copies the recipient's region
+			// from SMS_UserInfo with IsSuccess 0 (pending), and its region columns stay NULL when
+			// the user has no record there. The rows of all three statements are normally counted
+			// together, so three staged recipients give 9.
+			int count = DbHelperSQL.ExecuteSql("set xact_abort on;begin transaction;" +
+				"insert into SMS_MessageSendQueue(UserID,UserMobile,MessageContent,SendType,SendTime,SendLevelName,SendMan,ClientIP,SystemID) " +
 				"select UserID,UserPhone,@MessageContent,@SendType,@SendTime,@SendLevelName,SendMan,@ClientIP,@SystemID from SendMessage where SendMan=@SendMan;" +
 				"insert into SMS_MessageReceiveHistory(UserID,UserName,UserMobile,MessageContent,SendType,SendTime,SendLevelName,SendMan,ClientIP,SystemID,IsSuccess," +
 				"AreaID,Area,SubAreaID,SubArea,ProvinceID,Province,CityAreaID,CityArea,CityID,City) " +
 				"select M.UserID,M.UserName,M.UserPhone,@MessageContent,@SendType,@SendTime,@SendLevelName,M.SendMan,@ClientIP,@SystemID,0," +
 				"U.AreaID,U.Area,U.SubAreaID,U.SubArea,U.ProvinceID,U.Province,U.CityAreaID,U.CityArea,U.CityID,U.City " +
-				"from SendMessage M left join SMS_UserInfo U on U.UserID=M.UserID where M.SendMan=@SendMan", p);
-			// Zero rows means nothing was staged for this operator. The list is left as it is and
-			// false is returned.
+				"from SendMessage M left join SMS_UserInfo U on U.UserID=M.UserID where M.SendMan=@SendMan;" +
+				"delete from SendMessage where SendMan=@SendMan;commit transaction", p);
+			// Zero rows means nothing was staged for this operator, so nothing was queued or
+			// cleared and false is returned.
 			if (count == 0)
 				return false;
-			// The list is cleared only after the batch returns. If the batch throws, the staged
-			// rows remain.
-			DeleteAll(SendMan);
 			return true;
 		}
 
